When one of the journey tests breaks partway through a run, its failure hardly helps. Most waits between the start of an episode and its result only say that true was expected. They don't say which part of the run was not reached or where the runner was. Anything the frames threw is checked only at the very end, so a timeout hides it. I want a failure in that stretch to name the part of the run, and to give either what was thrown or the state of the run. Time limits and existing checks should stay as strict as they are.

These tests are long journeys. Most of them start an episode, then wait several times in a row for something to happen: a mode, an enemy, a death, a stage. Nearly every wait is a bare Assert.True around EngineLoop.RunUntil with no message. When the condition does not come true in time, all that is left is a line number and the fact that false is not true.

The first journey does a little better, since it names the episode when the result does not come. Even there the message is only the word episode and a number. The checks on the pieces also come before that one, so a run that stalls early can fail first on the distance check and never mention that it did not finish.

The second half of the problem is the exceptions. Each journey ends with Assert.Empty on EngineLoop.Exceptions, after all the waits. If a frame throws and the run stalls because of it, the wait fails first and that last line is never reached. The most useful fact, the thrown error, is then exactly the one that does not show.

The desert journey makes a good example. Suppose the boss never appears. Under the present lines the first wait gives up after 15 seconds and the failure says nothing more. It could be a missing portal, a runner that missed it, or an error while the boss was being built. Telling these apart means running the test again with something printed.

With the change, the same failure starts with "the portal to the desert's boss is not done in 15 seconds" and goes on with the stage, the mode, the number of enemies, the share of the way to the goal, the piece under the runner, its position and its HP. A mode of NORMAL with 0 enemies points at the portal, while BOSS with 0 enemies points at the boss itself. If a frame threw, the message is the leg's name followed by the exception.

I want one helper for a leg of the run, taking its name, the runner, the condition and the seconds. The alternative that the file already suggests is a message on each Assert.True, as the first journey has. That would repeat the state text at every wait, and it would still leave the exceptions to the end. A single place that waits, looks at the exceptions and then at the outcome keeps each journey readable as a list of legs.

Several waits set isInvincible on every frame inside their condition, while others set it once beforehand or not at all. That difference matters: the journey in which the runner is killed must leave it vulnerable, and the first hit on the boss is awaited without renewing the flag. So keeping the runner unharmed is an option that is off by default, and I turn it on only where a wait renews the flag today. The walk over all episodes has a longer condition that renews it itself, and I leave that body as it is.

The order inside the helper is deliberate. Exceptions come first, because a leg that is not done is often just the consequence of one. They are also checked when the leg is done, so an error is tied to the first leg whose end finds it instead of to the whole journey. An error thrown while the episode starts, or in frames run between two legs, is charged to the next leg. That is slightly imprecise but still far closer than the end of the test.

This adds no new demand on a healthy run, provided the exceptions pile up over a test, which is probably how EngineLoop keeps them given that the journeys read them once at the end. I keep those closing checks anyway, since some waits and taps come after the result and lie outside the legs.

The description of the run must be built only on failure. It reads the battle manager, the platform and the runner, and there is no reason to touch them after a leg that went well. Assert.True evaluates its message argument eagerly, so the message is chosen by a conditional that yields null when the leg is reached. The piece under the runner may be missing, so that case gets its own words instead of a null dereference that would mask the real failure.

I limit this to the stretch from the start to the result. Once the result is confirmed, the journeys wait for the lobby or for coins to be added, and the runner may no longer be there to describe. Those waits keep their present form. StartEpisode keeps its signature and behaviour too, because JourneyRunTests also starts its episodes through it.

For the walk over the episodes, the leg now fails before the piece checks when the result does not come, so the separate check on the cleared flag goes away with its variable. Nothing becomes more lenient: the leg asserts the same condition with the same 90 seconds, and its name still carries the episode number. What changes is only which complaint comes first when several would apply, and the unfinished run is the better one to lead with.

In the gold map's journey the runner has to be held in a variable, where today the flag is set straight on the call's result. The coins are still read right after the clear and before the wait for the result, because the result adds its bonus to them and the later comparison depends on the amount from before.

The helper deserves a case of its own, as a message that only appears on failure can rot unnoticed. A leg whose condition is always false, run for half a second on episode 2, must fail with its own name, the current mode and the runner's HP. I compare with values read straight after the failure, when no further frame has run, so the case does not depend on how far the runner gets in that time. It catches any xunit exception rather than one specific type, which keeps it independent of how the assertion library names its failures.

@@ -26,6 +26,69 @@
 		TomInGameManager manager = null;
 		Assert.True(EngineLoop.RunUntil(() => (manager = InGameManager.Instance as TomInGameManager) != null && manager.isPlaying, 30f), "episode " + episodeId + " did not start");
 		return manager;
+	}
+
+	/// <summary>
+	/// Runs the frames until the leg of the run is done, for the seconds at most; unharmed, the
+	/// runner is made invincible again on each frame. Fails with the leg's name: with what the
+	/// frames have thrown by its end, or else, if it is not done, with where the run stands.
+	/// </summary>
+	private static void RunLeg(string leg, TomRunnerController runner, System.Func<bool> done, float seconds, bool unharmed = false)
+	{
+		bool reached = EngineLoop.RunUntil(() =>
+		{
+			if (unharmed)
+			{
+				runner.isInvincible = true;
+			}
+			return done();
+		}, seconds);
+		string thrown = "";
+		foreach (object exception in EngineLoop.Exceptions)
+		{
+			thrown += "\n" + exception;
+		}
+		Assert.True(thrown == "", leg + " threw:" + thrown);
+		// The run is described only if the leg is not done.
+		Assert.True(reached, reached ? null : leg + " is not done in " + seconds + " seconds: " + DescribeRun(runner));
+	}
+
+	/// <summary>
+	/// Where the run stands: its stage, its mode and enemies, its share of the way to the goal, and
+	/// the runner's piece, position and HP.
+	/// </summary>
+	private static string DescribeRun(TomRunnerController runner)
+	{
+		var battle = (ATBattleManager)Tangent.Game.BattleManager.Instance;
+		var position = runner.GetPosition();
+		PlatformNode under = DynamicPlatform.Instance.GetNode(position);
+		return "stage " + MonoSingleton<StageMgr>.instance.CurStageName
+			+ ", mode " + battle.GetMode() + " with " + battle.GetAllEnemies().Count + " enemies"
+			+ ", " + battle.GetNormalizedGoalDistance() + " of the way to the goal"
+			+ ", runner on " + (under != null ? under.GetPlatformName() : "no piece") + " at " + position
+			+ ", HP " + runner.GetHP() + " of " + runner.GetMaxHP();
+	}
+
+	[Fact]
+	public void ALegThatIsNotDoneFailsWithItsNameAndWhereTheRunStands()
+	{
+		GameServer server = StartTests.StartToLobby();
+		try
+		{
+			TomRunnerController runner = StartEpisode(2).GetMainCharacter();
+			var battle = (ATBattleManager)Tangent.Game.BattleManager.Instance;
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunLeg("a leg without an end", runner, () => false, 0.5f, true));
+
+			// No frame has run since the failure, so the run still stands where the message says.
+			Assert.Contains("a leg without an end is not done", failure.Message);
+			Assert.Contains("mode " + battle.GetMode(), failure.Message);
+			Assert.Contains("HP " + runner.GetHP() + " of " + runner.GetMaxHP(), failure.Message);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -46,7 +109,7 @@
 				var groups = new HashSet<PlatformBuilder.PLATFORM_ARRANGE_TYPE>();
 				OngoingGameData run = MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData();
 				string clearedOn = null;
-				bool cleared = EngineLoop.RunUntil(() =>
+				RunLeg("episode " + id + " to its result", runner, () =>
 				{
 					runner.isInvincible = true;
 					PlatformNode under = DynamicPlatform.Instance.GetNode(runner.GetPosition());
@@ -64,7 +127,6 @@
 				Assert.Subset(new HashSet<string>(maps), seen);
 				Assert.DoesNotContain(PlatformBuilder.PLATFORM_ARRANGE_TYPE.Max, groups);
 				Assert.True(runner.GetPosition().z > 200f);
-				Assert.True(cleared, "episode " + id);
 				Assert.Equal(maps[maps.Count - 1], clearedOn);
 				Assert.True(run.isClearEpisode);
 				Assert.Empty(EngineLoop.Exceptions);
@@ -89,9 +151,9 @@
 			TomRunnerController runner = StartEpisode(2).GetMainCharacter();
 			runner.isInvincible = true;
 			var battle = (ATBattleManager)Tangent.Game.BattleManager.Instance;
-			Assert.True(EngineLoop.RunUntil(() => battle.GetMode() == ATBattleManager.MODE.BATTLE, 10f));
+			RunLeg("the portal to the battle", runner, () => battle.GetMode() == ATBattleManager.MODE.BATTLE, 10f);
 			Assert.Equal(1, battle.GetEnterModeNumber());
-			Assert.True(EngineLoop.RunUntil(() => battle.GetAllEnemies().Count > 0, 2f));
+			RunLeg("the battle's first wave", runner, () => battle.GetAllEnemies().Count > 0, 2f);
 			float timeUp = Time.time + battle.GetRemainingTimeForCurrentMode();
 
 			// The runner, moved to a side lane, fights the waves to the exit portal, which spans the
@@ -101,17 +163,13 @@
 			Input.TapKey(KeyCode.RightArrow);
 			EngineLoop.Run(0.5f);
 			Assert.Equal(DynamicPlatform.widthPerLine, runner.GetPosition().x, 2);
-			Assert.True(EngineLoop.RunUntil(() =>
-			{
-				runner.isInvincible = true;
-				return battle.GetMode() == ATBattleManager.MODE.NORMAL;
-			}, 40f));
+			RunLeg("the battle up to its exit portal", runner, () => battle.GetMode() == ATBattleManager.MODE.NORMAL, 40f, true);
 			Assert.True(Time.time < timeUp);
 			Assert.Empty(battle.GetAllEnemies());
 			Assert.NotNull(DynamicPlatform.Instance.GetNode(runner.GetPosition()));
-			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData().isClearEpisode, 30f));
+			RunLeg("the track to the magic stone", runner, () => MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData().isClearEpisode, 30f);
 			Assert.Equal(1f, battle.GetNormalizedGoalDistance());
-			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 10f));
+			RunLeg("the cleared run to its result", runner, () => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 10f);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
@@ -131,27 +189,18 @@
 			TomRunnerController runner = StartEpisode(11).GetMainCharacter();
 			var battle = (ATBattleManager)Tangent.Game.BattleManager.Instance;
 			Tangent.Game.InGameObject boss = null;
-			Assert.True(EngineLoop.RunUntil(() =>
+			RunLeg("the portal to the desert's boss", runner, () =>
 			{
-				runner.isInvincible = true;
 				boss = battle.GetAllEnemies().Find(e => e.name == "DesertBoss");
 				return boss != null;
-			}, 15f));
+			}, 15f, true);
 			Assert.Equal(ATBattleManager.MODE.BOSS, battle.GetMode());
-			Assert.True(EngineLoop.RunUntil(() => boss.GetHP() < boss.GetMaxHP(), 10f));
-			Assert.True(EngineLoop.RunUntil(() =>
-			{
-				runner.isInvincible = true;
-				return boss.IsDead();
-			}, 25f));
+			RunLeg("the first hit on the boss", runner, () => boss.GetHP() < boss.GetMaxHP(), 10f);
+			RunLeg("the fight until the boss is beaten", runner, () => boss.IsDead(), 25f, true);
 
 			// Then the run goes back over the exit portal, or at the mode's time, to the desert, and
 			// clears at its end.
-			Assert.True(EngineLoop.RunUntil(() =>
-			{
-				runner.isInvincible = true;
-				return MonoSingleton<StageMgr>.instance.CurStageName == "StageResult";
-			}, 60f));
+			RunLeg("the way from the boss to the result", runner, () => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 60f, true);
 			Assert.True(MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData().isClearEpisode);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
@@ -170,10 +219,10 @@
 			TomInGameManager manager = StartEpisode(2);
 			TomRunnerController runner = manager.GetMainCharacter();
 			var battle = (ATBattleManager)Tangent.Game.BattleManager.Instance;
-			Assert.True(EngineLoop.RunUntil(() => battle.GetMode() == ATBattleManager.MODE.BATTLE, 10f));
+			RunLeg("the portal to the battle", runner, () => battle.GetMode() == ATBattleManager.MODE.BATTLE, 10f);
 			runner.SetHP(1f);
-			Assert.True(EngineLoop.RunUntil(() => runner.IsDead(), 20f));
-			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 5f));
+			RunLeg("the battle until the runner is killed", runner, () => runner.IsDead(), 20f);
+			RunLeg("the killed runner's result", runner, () => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 5f);
 			Assert.False(MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData().isClearEpisode);
 
 			// The result ended the run: its time stands still in the lobby.
@@ -209,7 +258,7 @@
 			// lay coins and stars, up to the BMO at the end of the last map.
 			TomRunnerController runner = StartEpisode(EpisodeTableMgr.BMOMapID).GetMainCharacter();
 			runner.isInvincible = true;
-			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 60f));
+			RunLeg("the BMO map to its result", runner, () => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 60f);
 			OngoingGameData run = MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData();
 			Assert.True(run.isClearEpisode);
 			Assert.True(run.bmoCoin > 0);
@@ -238,13 +287,14 @@
 		{
 			// The whole run is in the coin mode: the gold map's pattern lays rows of coins, then the
 			// magic stone on the episode's last map, which clears it.
-			StartEpisode(EpisodeTableMgr.GoldMapID).GetMainCharacter().isInvincible = true;
+			TomRunnerController runner = StartEpisode(EpisodeTableMgr.GoldMapID).GetMainCharacter();
+			runner.isInvincible = true;
 			Assert.Equal(ATBattleManager.MODE.COIN, ((ATBattleManager)Tangent.Game.BattleManager.Instance).GetMode());
 			OngoingGameData run = MonoSingleton<OngoingGameDataMgr>.instance.GetOnGoingGameData();
-			Assert.True(EngineLoop.RunUntil(() => run.isClearEpisode, 30f));
+			RunLeg("the gold map to its magic stone", runner, () => run.isClearEpisode, 30f);
 			int collected = run.Coin;
 			Assert.True(collected > 0);
-			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 10f));
+			RunLeg("the cleared gold map to its result", runner, () => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 10f);
 
 			// The result adds the GoldMap setting's clear bonus (50 percent) and shows the gold clear.
 			StageResult result = MonoSingleton<StageMgr>.instance.GetStageObj("StageResult").GetComponent<StageResult>();
